Outlook add, change and remove events are each handled on separate threads that run side by side. A bulk calendar sync therefore starts one thread per item, and subscribers can hear about events in a different order from the one Outlook raised them in. A removal can even be checked before the matching addition is recorded, or be dropped while another removal check is finishing. Handle the events of one monitor one at a time, in arrival order, without a thread per event and without losing any. Bursts of removals should still not cause one full check each.

The three Outlook callbacks each have their own idea of threading. Items_ItemAdd and Items_ItemChange create a fresh background STA thread for every event and pass the item to it. Items_ItemRemove allows one removal thread at a time, guarded by syncRoot and isRemoving, and asks a running thread for another pass through isWaiting2RemoveAgain. Nothing ties these threads together, so the order in which Outlook raises events is gone as soon as the threads start.

The clearest case is an item that appears and vanishes quickly. Say the cache holds A and B, Outlook raises an add for X, and then a removal because X is deleted. Under the present lines the removal thread can finish its pass while X is not yet cached. It finds nothing deleted and ends. If the add thread still manages to read the entry ID afterwards, X is cached and announced as added, and nothing announces its removal until some later removal event causes another pass.

With the events in one queue, the same input gives one result. The add runs first, and the removal pass runs after it. If X was cached, the pass sees X and reports it through ItemsRemoved. If reading its ID failed, X was never announced, and the pass has nothing to say about it. Both outcomes are consistent for a subscriber.

The removal handshake also loses requests on its own. Internal_ItemRemove returns as soon as a pass yields nothing, and its inner finally clears isWaiting2RemoveAgain on the way out, so a request made during that pass is discarded. There is a second gap too. That finally reads the flag without holding syncRoot, and isRemoving only becomes false a little later. A request landing between the two sets the flag, returns, and no thread is left to act on it.

Volume is the other half. If a sync delivers 300 new appointments, 300 add events mean 300 thread starts, each with an STA to set up, all competing to talk to Outlook. With a queue, those events share a thread while it has work, and a new one starts only when an event finds no thread running.

I considered keeping the removal thread separate and queueing only adds and changes, since that touches less. It would make the X case more likely, because an add could then sit in the queue while an independent removal pass overtakes it. Removals have to pass through the same queue for the order to mean anything. The queue can simply hold ThreadStart delegates, since each handler is a call with its item already bound, and no separate event type is needed.

I also want the thread to end when the queue is empty rather than wait for more work. A waiting thread would hold a reference to the monitor for the life of the process, and the monitor relies on collection to let go of its own resources. The price is an occasional thread start after a quiet spell, which is still far below one per event.

Ending safely depends on one detail: the check for an empty queue and the clearing of isProcessing must happen together under syncRoot. An event queued before that check is picked up by the running thread, and one queued after it sees the flag cleared and starts a new thread. That closes the gap the present removal code has at its end.

Bursts of removals still need merging, because every pass walks the whole cache. I keep isWaiting2RemoveAgain for this but narrow its meaning: the newest waiting handler is a removal pass. Suppose a pass is running and three more removals arrive. The first one queues a pass and the other two merge into it, so two passes cover four events. If the order is removal, add, removal while something else is being handled, the second removal gets its own pass, since merging it into the earlier one would put it ahead of the add. Once the newest handler is taken from the queue, the flag is cleared, so a removal raised during that pass queues another.

A failed thread start needs care as well. At present isRemoving is set before Start, and if Start throws, it stays set, so every later removal only asks a thread that does not exist for another pass. I still set the flag first, but reset it when Start fails. The handler stays in the queue, and the next event of any kind tries again. A merged removal must go on to that start attempt too, which is why merging skips only the enqueue and does not return.

Releasing the item is the part that is easy to miss. The finally blocks for adds and changes call FinalReleaseComObject, which disconnects the wrapper for everybody. The runtime keeps one wrapper per COM object, so if Outlook passes the same object in two quick change events, both queued handlers probably hold the same wrapper. The first would kill it and the second would fail on a dead object. ReleaseComObject gives back only the one reference its own event brought in, so the waiting handler keeps a live wrapper. Subscribers still must not keep the item after their handler ends.

Some effects will be noticeable to subscribers. The add-in subscribes to all three events of its calendar monitor, and those handlers now never overlap for one monitor. In return, a slow handler delays the events behind it. A handler that blocks until another event from the same monitor arrives would wait forever; I think that is unlikely, but it should be checked in the subscribers. A failure to start the thread for a change event is now traced, where today it escapes into Outlook's callback.

The removal thread runs at BelowNormal today, which suits a pass over every cached ID. On the shared thread I lower the priority for the pass and set it back to Normal in the finally, so adds and changes are not slowed by a pass before them. The isRemoving field has no role left and goes away. It is private, but the class is partial, so its other part has to be checked for any use of it.

Tests should pin the order first: raise an add, a change and a removal while the first handler is held, and check that the subscriber calls arrive in that sequence without overlapping. Then hold a pass that finds nothing, raise a removal during it, and expect a second pass. A burst of removals during one pass should add only one more, and an add between two waiting removals should keep both passes. Finally, an event raised after the queue has drained must still be handled, which proves that a new thread starts.

@@ -1,11 +1,11 @@
 /*
  * Tracks the Outlook items of one type in a folder by keeping a cache of their entry IDs and
  * raising events when items are added, changed or removed. Load fills the cache from a
- * date-restricted query on the folder. The add and change handlers each do their work on a new
- * background STA thread: the add handler puts the new entry ID in the cache, and the change
- * handler probes the changed item's entry ID. A removal runs RemoveDeletedItems, which re-resolves
- * every cached ID, drops those that are gone and reports them through ItemsRemoved. cacheLock
- * guards the cache, while syncRoot and isRemoving let only one removal thread run at a time.
+ * date-restricted query on the folder. Add, change and remove events are queued and handled one at
+ * a time, in arrival order, on one background STA thread: an add puts the new entry ID in the
+ * cache, and a change probes the changed item's entry ID. A removal runs RemoveDeletedItems, which
+ * re-resolves every cached ID, drops those that are gone and reports them through ItemsRemoved.
+ * cacheLock guards the cache, while syncRoot guards the queue and the flags that go with it.
  */
 using System;
 using System.Threading;
@@ -45,11 +45,16 @@
 
         #region Control Members
         /// <summary>
-        /// Specifies if one thread of RemoveDeletedItems functionality is currently running.
-        /// </summary>
-        bool isRemoving = false;
-        /// <summary>
-        /// Specifies if one thread was waiting while an initializaion thread is running for this itme.
+        /// Handlers of the Outlook events that are not processed yet, oldest first.
+        /// </summary>
+        System.Collections.Generic.Queue<ThreadStart> pendingEvents = new System.Collections.Generic.Queue<ThreadStart>();
+        /// <summary>
+        /// Specifies if the thread that runs the pending handlers is currently running.
+        /// </summary>
+        bool isProcessing = false;
+        /// <summary>
+        /// Specifies if the newest pending handler is a removal pass, which then also covers any
+        /// further removal.
         /// </summary>
         bool isWaiting2RemoveAgain = false;
         /// <summary>
@@ -75,8 +80,8 @@
         { get { return olItems != null && olItems.Count != cachedEntryID.Count; } }
 
         /// <summary>
-        /// Serializes Items_ItemRemove, so that checking isRemoving and starting a removal thread
-        /// happen as one step.
+        /// Guards pendingEvents, isProcessing and isWaiting2RemoveAgain, so that queueing a handler
+        /// and starting the thread that runs it happen as one step.
         /// </summary>
         object syncRoot = new object();
         /// <summary>Guards every read-modify access to <see cref="cachedEntryID"/>.</summary>
@@ -210,29 +215,42 @@
         /// </summary>
         private void Items_ItemRemove()
         {
+            EnqueueEvent(Internal_ItemRemove, true);
+        }
+
+        /// <summary>
+        /// Queues the handler of an Outlook event and starts the thread that runs the queue, unless
+        /// that thread is already running.
+        /// </summary>
+        /// <param name="handler">Specifies the work to do for the event.</param>
+        /// <param name="isRemoval">Specifies if the handler is a removal pass.</param>
+        private void EnqueueEvent(ThreadStart handler, bool isRemoval)
+        {
             try
             {
                 try
                 {
-                    // Holding syncRoot, this either starts the one removal thread or, if a removal
-                    // thread is already running, sets isWaiting2RemoveAgain so that thread makes
-                    // another pass instead of a second thread starting.
                     System.Threading.Monitor.Enter(syncRoot);
-                    if (isRemoving)
-                    {
-                        isWaiting2RemoveAgain = true;
-                        return;
-                    }
-                    Thread thr = new Thread(new ThreadStart(Internal_ItemRemove));
-                    thr.Name = "MonitorOutlookItems.ItemRemove";
+                    // A removal pass checks the whole cache, so a removal is merged into a waiting
+                    // pass, but only if no add or change was queued after that pass.
+                    if (!isRemoval || !isWaiting2RemoveAgain)
+                    {
+                        pendingEvents.Enqueue(handler);
+                        isWaiting2RemoveAgain = isRemoval;
+                    }
+                    if (isProcessing) { return; }
+                    Thread thr = new Thread(new ThreadStart(ProcessPendingEvents));
+                    thr.Name = "MonitorOutlookItems.ItemEvents";
                     // A background thread does not keep the process alive. The apartment state has
                     // to be set before Start.
-                    thr.IsBackground = true; thr.Priority = ThreadPriority.BelowNormal;
+                    thr.IsBackground = true;
                     thr.SetApartmentState(System.Threading.ApartmentState.STA);
-                    // The flag is set before Start, so a removal event that arrives right away
-                    // already finds a thread marked as running.
-                    isRemoving = true;
-                    thr.Start();
+                    // The flag is set before Start, so an event that arrives right away already
+                    // finds a thread marked as running. If Start fails, the handler stays queued
+                    // and the next event tries again.
+                    isProcessing = true;
+                    try { thr.Start(); }
+                    catch { isProcessing = false; throw; }
                 }
                 catch (Exception ex)
                 {
@@ -247,38 +265,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the pending handlers one at a time, oldest first, and ends when none is left.
+        /// </summary>
+        private void ProcessPendingEvents()
+        {
+            while (true)
+            {
+                ThreadStart handler;
+                lock (syncRoot)
+                {
+                    // Finding the queue empty and clearing the flag are one step, so an event
+                    // queued later starts a new thread. Waiting here instead would keep this
+                    // object alive and its finalizer from running.
+                    if (pendingEvents.Count == 0) { isProcessing = false; return; }
+                    handler = pendingEvents.Dequeue();
+                    // The newest handler was just taken, so a removal from now on needs a new pass.
+                    if (pendingEvents.Count == 0) { isWaiting2RemoveAgain = false; }
+                }
+                try { handler(); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
+                }
+            }
+        }
+
         private void Internal_ItemRemove()
         {
             try
             {
-                // Each pass that finds isWaiting2RemoveAgain set clears it and loops once more,
-                // and a pass with no request ends the loop. A null or empty result returns at once
-                // and ends the thread, after the finally has cleared any pending request.
-                bool repeat = true;
-                do
-                {
-                    try
-                    {
-                        ArrayList<string> deletedEntryID = RemoveDeletedItems();                        
-                        if (deletedEntryID == null || deletedEntryID.Count == 0) { return; }
-                        // Subscribers run on this background thread and receive the removed IDs
-                        // already sorted by RemoveDeletedItems.
-                        if (ItemsRemoved != null) { ItemsRemoved(this, EventArgs<ArrayList<string>>.Create(deletedEntryID)); }
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
-                    }
-                    finally
-                    {
-                        // If one thread was waited for this functionality, so just run it once and if is required after that
-                        // should serviced by another thread.
-                        if (isWaiting2RemoveAgain) { isWaiting2RemoveAgain = false; }
-                        // If none, then abandon the functionality
-                        else { repeat = false; }
-                    }
-                }
-                while (repeat);
+                // A pass re-resolves every cached ID, so it runs at a lower priority.
+                Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+                ArrayList<string> deletedEntryID = RemoveDeletedItems();
+                if (deletedEntryID == null || deletedEntryID.Count == 0) { return; }
+                // Subscribers run on this background thread and receive the removed IDs
+                // already sorted by RemoveDeletedItems.
+                if (ItemsRemoved != null) { ItemsRemoved(this, EventArgs<ArrayList<string>>.Create(deletedEntryID)); }
             }
             catch (Exception ex)
             {
@@ -286,8 +309,8 @@
             }
             finally
             {
-                // Cleared on every exit, so the next removal event starts a new thread.
-                isRemoving = false;
+                // The same thread goes on with the next pending handler.
+                Thread.CurrentThread.Priority = ThreadPriority.Normal;
             }
         }
 
@@ -297,13 +320,7 @@
         /// <param name="Item">Specifies outlook item.</param>
         private void Items_ItemChange(object Item)
         {
-            // Each change event gets its own background STA thread, so several changes can be
-            // processed at the same time and finish in any order.
-            Thread thr = new Thread(new ParameterizedThreadStart(Internal_ItemChange));
-            thr.Name = "MonitorOutlookItems.ItemChange";
-            thr.IsBackground = true;
-            thr.SetApartmentState(System.Threading.ApartmentState.STA);
-            thr.Start(Item);
+            EnqueueEvent(delegate { Internal_ItemChange(Item); }, false);
         }
 
         private void Internal_ItemChange(object Item)
@@ -334,12 +351,13 @@
             }
             finally
             {
-                // The item is fully released after the handlers return, so ItemChanged subscribers
-                // must be finished with the object when their handler ends.
+                // Only the reference of this event is released, because a pending event may hold
+                // the same wrapper. ItemChanged subscribers must still be finished with the object
+                // when their handler ends.
                 if (Item != null)
                 {
                     try
-                    { if (System.Runtime.InteropServices.Marshal.IsComObject(Item)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(Item); }
+                    { if (System.Runtime.InteropServices.Marshal.IsComObject(Item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(Item); }
                     catch (Exception ex) {
                         System.Diagnostics.Trace.WriteLine(AdvMessageBoxExt.PrintExceptionRec(ex)); }
                     Item = null;
@@ -374,11 +392,11 @@
             }
             finally
             {
-                // As in Internal_ItemChange, the item wrapper is fully released after ItemAdded
-                // returns, so subscribers must not keep it.
+                // As in Internal_ItemChange, the reference of this event is released after
+                // ItemAdded returns, so subscribers must not keep the item.
                 if (Item != null)
                 {
-                    try { if (System.Runtime.InteropServices.Marshal.IsComObject(Item)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(Item); }
+                    try { if (System.Runtime.InteropServices.Marshal.IsComObject(Item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(Item); }
                     catch (Exception ex) {
                         System.Diagnostics.Trace.WriteLine(AdvMessageBoxExt.PrintExceptionRec(ex)); }
                     Item = null;
@@ -392,20 +410,7 @@
         /// <param name="Item">Specifies outlook item.</param>
         private void Items_ItemAdd(object Item)
         {
-            try
-            {
-                // One thread is started per add event. Only failures to create or start that
-                // thread are caught here.
-                Thread thr = new Thread(new ParameterizedThreadStart(Internal_ItemAdd));
-                thr.Name = "MonitorOutlookItems.ItemAdd";
-                thr.IsBackground = true;
-                thr.SetApartmentState(System.Threading.ApartmentState.STA);
-                thr.Start(Item);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
-            }
+            EnqueueEvent(delegate { Internal_ItemAdd(Item); }, false);
         }
 
         /// <summary>
